Temporary blob copies get the raw MIME subtype as their extension, so plain text ends in .plain, SVG in .svg+xml, and any parameters land in the file name. Give common types their usual extension and ignore parameters, so viewers recognise the copies. Other types keep their current extension.

GetBlobFileExtention splits the MIME type at the slash and returns whatever follows as the extension. That works when subtype and extension coincide, as with "image/png" or "application/pdf". It goes wrong in two ways: some registered subtypes are not file extensions at all, and a MIME type may carry parameters after a semicolon, which end up in the name too. PopupPage puts the returned path into the web view data's Url, and a viewer given a local file probably judges its content by the extension, so a wrong one matters.

Today "image/svg+xml" yields "svg+xml", and "text/plain; charset=utf-8" yields "plain; charset=utf-8". With the change they yield "svg" and "txt". For "image/png" the result is "png" both before and after. A parameter with a quoted value is worse still, since quotes are not allowed in Windows file names and the copy would probably fail.

I cut the parameters off first and then compare the full type, not only the subtype. The subtype alone is too little: "audio/mpeg" should become "mp3", while "video/mpeg" can rightly stay "mpeg". A general rule such as cutting at the plus sign would fix SVG but not plain text, and it would alter types that I have no reason to touch. A short switch with the few types that differ is enough, and everything else still falls through to the subtype. Asking callers for an extension would only push the same mapping outwards and change a public signature.

MIME types are case-insensitive, so I lower the case for the comparison only; "image/PNG" still gives "PNG" through the fallback. A type without a slash still throws IndexOutOfRangeException, as the existing comment says. Spaces around the type are trimmed along with the parameters. The example comment at the call deserves a second case. Tests should pin each mapped type, a mapped and an unmapped type with parameters, mixed case, and the unchanged results for "image/png" and "video/mpeg".

@@ -148,7 +148,8 @@
         DeleteOldTmpFilesIfExists(cachePath);
 
         string fileExtention = GetBlobFileExtention(mimetype);
-        // For example, "image/png" gives tmp_<guid>.png inside the temporary folder.
+        // For example, "image/png" gives tmp_<guid>.png inside the temporary folder, and
+        // "text/plain; charset=utf-8" gives tmp_<guid>.txt.
         string fileName = GetRandomFileName(fileExtention);
         string filePath = Path.Combine(cachePath, fileName);
 
@@ -161,9 +162,22 @@
 
     private string GetBlobFileExtention(string mimeType)
     {
-        string[] filetype = mimeType.Split('/');
-        // Takes the subtype after the slash as the extension. A MIME type without a slash makes
-        // this index throw IndexOutOfRangeException.
+        // Parameters such as "; charset=utf-8" do not belong in the file name.
+        string mediaType = mimeType.Split(';')[0].Trim();
+
+        // Types whose subtype is not the usual file extension.
+        switch (mediaType.ToLowerInvariant())
+        {
+            case "text/plain": return "txt";
+            case "image/svg+xml": return "svg";
+            case "image/x-icon": return "ico";
+            case "audio/mpeg": return "mp3";
+            case "video/quicktime": return "mov";
+        }
+
+        string[] filetype = mediaType.Split('/');
+        // Any other type uses the subtype after the slash as the extension. A MIME type without a
+        // slash makes this index throw IndexOutOfRangeException.
         string blobFileExtention = filetype[1];
         return blobFileExtention;
     }
